Every request the API client makes is cut off after a fixed eight seconds, and that limit is fixed on the shared HTTP client for every instance. There is no way to give a slow link, a big airport download, or a test against a local server a longer or shorter wait. When the limit is hit, the caller gets a bare cancellation exception that says nothing about which endpoint stalled or how long it waited. Each client should be able to carry its own request time limit, set when it is built or changed later. The default must stay eight seconds. A timeout should surface as a clear timeout error naming the request and the limit.

Today the static constructor builds one HttpClient with Timeout set to eight seconds, and every Api instance sends through it. The doc comment on the http field says this outright: the timeout and the headers apply to every request, and only the token differs per instance. SendAsync simply awaits http.SendAsync(r) and lets whatever it throws escape. So the limit cannot be chosen per instance. Changing HttpClient.Timeout after the first request is not an option either, because HttpClient refuses property changes once it has started sending, and in any case the change would leak into every other instance.

When the eight seconds run out, HttpClient cancels the request and the caller sees a TaskCanceledException. The session code wraps most calls in bare catch blocks, so that is harmless there. But anything that does report the failure, such as a test driving GetHoldsAsync or a future status line, only gets "A task was canceled". It learns neither the path nor the limit. Non-success replies already get a useful message built from status, reason and body. Timeouts are the one failure that arrives anonymous.

The fix I want keeps the shared client, with its User-Agent header and connection reuse, but moves the limit to the instance. The shared client's own Timeout becomes Timeout.InfiniteTimeSpan, so it never cancels anything itself. Each SendAsync call creates a CancellationTokenSource from the instance's limit and passes its token to http.SendAsync. The limit is held in a private TimeSpan field initialised from a public static DefaultTimeout of eight seconds. A client built as new Api(Settings.Host) therefore behaves exactly as now with respect to how long it waits.

I could create one HttpClient per instance instead and set Timeout on it. That would be simpler to reason about, but it throws away the connection pooling the static field exists for. It would also duplicate the header setup, and it still leaves the exception anonymous. A per-call token costs one small object per request and gives the chance to translate the cancellation.

Configuration comes in two forms. The constructor gains an optional TimeSpan? timeout parameter that defaults to null and means the default. Existing calls with just a host compile and behave the same. A SetTimeout method sits next to SetToken for changing the limit on a live instance, since the session builds its Api once as a static. A read-only RequestTimeout property reports the current value, so a caller or test can check it. The constructor routes a supplied value through SetTimeout so there is a single validation path.

Validation rejects anything zero or negative except Timeout.InfiniteTimeSpan, which is minus one millisecond and explicitly means no limit. It also rejects anything above int.MaxValue milliseconds. CancellationTokenSource's TimeSpan constructor throws for values outside that range, and I would rather that fail at configuration time with ArgumentOutOfRangeException than on the first request. The infinite value is accepted by the token source and simply never fires.

Inside SendAsync I read _timeout once into a local before creating the token source. A SetTimeout call from another thread mid-request then cannot make the error message disagree with the limit actually applied. Requests already in flight keep the limit they started with, and the SetTimeout doc comment says so. The send sits in a try. An OperationCanceledException caught while the source reports IsCancellationRequested is rethrown as a TimeoutException. Nothing else in this class cancels requests, but the filter keeps the translation honest if a caller-supplied token is ever added. Any other exception, such as a DNS or connection failure, passes through unchanged as it does now.

The body read deserves care. http.SendAsync with the default completion option buffers the whole response content before it completes. The old Timeout therefore covered the body as well as the headers, and the new token does the same. The later ReadAsStringAsync reads from the buffer and needs no token. The existing structure stays: the response is disposed after reading, and the body is read before the status check so non-success errors keep their "404 Not Found: " plus body text. Only the acquisition of the response moves into the try. It is then wrapped in the same using.

For the message I use the HTTP method, the request URI's PathAndQuery, and the limit in seconds. Take the default client calling GetHoldsAsync("XDVN") against a server that never answers. Today the caller gets a TaskCanceledException after eight seconds. With the new lines it gets a TimeoutException reading "GET /api/holds/XDVN gave no reply within 8 s". A client constructed with TimeSpan.FromSeconds(20) calling GetVersionAsync waits twenty seconds. It then reports "GET /api/version?platform=vatsys gave no reply within 20 s", where today it would have given up after eight. PathAndQuery keeps the platform query visible, and the host is left out because the instance already knows it.

Callers are unaffected in type terms. The session's try/catch blocks catch everything, so a TimeoutException instead of a TaskCanceledException changes nothing there. GetVersionAsync's caller probably handles failures similarly, but that still has to be checked. The only observable differences are the exception type and message on timeout, plus the new ability to configure the limit. The settings file is untouched, so nothing stored changes shape. Wiring a persisted timeout into the session is a separate step.

The comments need matching. The http field's summary no longer claims an eight-second timeout on the shared client. It now says the client never times out and each instance enforces its own limit. The new field gets a summary saying what the limit covers and where it comes from. SendAsync's comment gains the explanation of the snapshot, the buffering and the translated exception, with the example text. Adding using System.Threading brings in CancellationTokenSource and Timeout. The bare Timeout inside the static constructor's object initialiser still resolves to the threading class on the right-hand side, because the initialiser's value is evaluated in the Api scope, where no member is named Timeout.

A test should pin down several things. A fresh Api reports eight seconds. The constructor and SetTimeout values round-trip, and zero, a negative span, or an oversized span throw ArgumentOutOfRangeException while the infinite span is accepted. Against a listener that accepts but never replies, a client with a short limit should throw TimeoutException whose message contains the method, the path and the limit. A server that answers 404 should still produce the existing plain Exception with status, reason and body, proving the status path is intact.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,11 +24,21 @@
     public class Api
     {
         /// <summary>
-        /// Shared by all Api instances, so the 8-second timeout and default headers set in the
-        /// static constructor apply to every request; only the token differs per instance.
+        /// Shared by all Api instances, so the default headers set in the static constructor apply
+        /// to every request. The client itself never times out; each instance enforces its own
+        /// limit in SendAsync, so only the token and the timeout differ per instance.
         /// </summary>
         private static readonly HttpClient http;
         private readonly string _host;
+
+        /// <summary>The request time limit used when none is given.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// How long one request may take, reply headers and body together. DefaultTimeout unless the
+        /// constructor or SetTimeout says otherwise.
+        /// </summary>
+        private TimeSpan _timeout = DefaultTimeout;
         /// <summary>
         /// Empty means no Authorization header is sent; SetToken maps null to empty so Req only has
         /// to test IsNullOrEmpty.
@@ -36,19 +47,36 @@
 
         static Api()
         {
-            http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+            http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.Add("User-Agent", "RalvaDex/1.0");
         }
 
-        public Api(string host)
+        public Api(string host, TimeSpan? timeout = null)
         {
             // A null host falls back to the built-in default. Trailing slashes are trimmed because
             // every path begins with '/', so a host ending in '/' would otherwise give a double
             // slash.
             _host = (host ?? "https://api.dalvano.example").TrimEnd('/');
+            // A null timeout keeps DefaultTimeout; any other value is checked by SetTimeout.
+            if (timeout != null) SetTimeout(timeout.Value);
         }
 
         public void SetToken(string t) { token = t ?? ""; }
+
+        /// <summary>The time limit applied to each request this instance sends.</summary>
+        public TimeSpan RequestTimeout { get { return _timeout; } }
+
+        /// <summary>
+        /// Changes how long later requests may take; requests already in flight keep the limit they
+        /// started with. Timeout.InfiniteTimeSpan waits forever. Zero, other negative values and
+        /// values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public void SetTimeout(TimeSpan t)
+        {
+            if (t != Timeout.InfiniteTimeSpan && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(t), "The request timeout must be positive and at most int.MaxValue milliseconds.");
+            _timeout = t;
+        }
 
         private HttpRequestMessage Req(HttpMethod m, string path, object body = null)
         {
@@ -66,12 +94,27 @@
             // The response is disposed once its body has been read. The body is read before the
             // status check so the exception can include what the server returned; for example, a
             // 404 becomes "404 Not Found: " followed by the body.
-            using (var resp = await http.SendAsync(r))
-            {
-                var body = await resp.Content.ReadAsStringAsync();
-                if (!resp.IsSuccessStatusCode)
-                    throw new Exception(((int)resp.StatusCode) + " " + resp.ReasonPhrase + ": " + body);
-                return body;
+            // The limit is read once, so a SetTimeout call during the request does not affect it.
+            // The default completion option buffers the whole body inside SendAsync, so the limit
+            // covers the body as well as the headers. When it runs out, the cancellation is
+            // reported as a TimeoutException naming the request and the limit, for example
+            // "GET /api/holds/XDVN gave no reply within 8 s".
+            var limit = _timeout;
+            using (var cts = new CancellationTokenSource(limit))
+            {
+                HttpResponseMessage sent;
+                try { sent = await http.SendAsync(r, cts.Token); }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException(r.Method + " " + r.RequestUri.PathAndQuery + " gave no reply within " + limit.TotalSeconds + " s");
+                }
+                using (var resp = sent)
+                {
+                    var body = await resp.Content.ReadAsStringAsync();
+                    if (!resp.IsSuccessStatusCode)
+                        throw new Exception(((int)resp.StatusCode) + " " + resp.ReasonPhrase + ": " + body);
+                    return body;
+                }
             }
         }
 
